Callers often need several dice at once, for example three d6 for a single check. Today they have to call the single-roll read in a loop themselves. They also have no way to see how many pre-rolled results are already waiting. The channel should offer a way to take a given number of rolls in one awaited call. It should also report how many rolls are buffered right now.

Today the class reads rolls one at a time. `ReadAsync` returns a single `ValueTask<int>` straight from `_channel.Reader.ReadAsync`, and `TryRead` takes one value if one is there. Tossing several dice is the common case, so every caller that needs "3d6" writes its own loop over `ReadAsync`. Each of those loops repeats the disposal check and the array handling. Callers also cannot tell how full the buffer is. `Reader` is exposed, but nothing says that the bounded channel can count its items. The doc comment on `Capacity` describes the buffer size, not what is in it now.

I want one method that reads a requested number of rolls and returns them as an array in the order they were produced. I also want a read-only property that forwards `_channel.Reader.Count`. A bounded channel supports counting, so that property is cheap and needs no locking of its own. Putting the multi-read method next to `ReadAsync` keeps reading in one place. It uses the same `ObjectDisposedException.ThrowIf(_disposed, this)` guard and the same ArgumentOutOfRangeException style that the constructor uses for `capacity`. I considered a sum-returning variant. Returning the individual values is more general, because summing is trivial on the caller side and some rules need the separate faces.

Some edge cases matter. A count of zero or less is rejected with `ThrowIfNegativeOrZero`, matching how the constructor treats capacity. The new method is `async`, so both the argument exception and the disposed exception surface when the returned ValueTask is awaited, not at the call. `ReadAsync` throws the disposed check before it hands back a task. A count larger than `Capacity` is fine while the producer is running, because the loop just waits for the filler to write more. If `Stop` completes the writer partway through and the buffered rolls run out, the underlying `ReadAsync` throws `ChannelClosedException` and any rolls already taken by that call are dropped. That is acceptable, since the channel has ended either way. `SingleReader` is false, so two concurrent multi-reads can interleave values. Each caller still gets genuine rolls, just not necessarily consecutive ones. The buffered count is only a snapshot, because the filler keeps writing in the background.

As an example, take a D6 channel with the default capacity of 500. Today a caller wanting three dice awaits `ReadAsync` three times and assembles the values itself. With the new method, awaiting a read of 3 yields something like [4, 1, 6], all in 1..6. Asking for 0 throws ArgumentOutOfRangeException. Shortly after construction the buffered count is somewhere between 0 and 500. After the filler catches up and nobody reads, it settles at 500, because `FullMode = Wait` stops the producer there.

Tests should cover several things. The returned array has the requested length and every value lies within the die's range. Zero and negative counts throw. After `Dispose` the awaited call throws ObjectDisposedException. After `Stop` with fewer rolls left than requested, the call ends in ChannelClosedException. The buffered count never exceeds `Capacity`. Existing constructor calls and the single-roll methods keep their behaviour unchanged.

@@ -63,6 +63,12 @@
     public ChannelReader<int> Reader => _channel.Reader;
 
     /// <summary>
+    /// Gets the number of pre-rolled values currently waiting in the buffer. This is a snapshot,
+    /// as the background task keeps refilling the channel.
+    /// </summary>
+    public int Buffered => _channel.Reader.Count;
+
+    /// <summary>
     /// Asynchronously reads a pre-rolled value from the channel.
     /// </summary>
     /// <param name="cancellationToken">Operation specific cancellation handle.</param>
@@ -73,6 +79,26 @@
         // usable.
         ObjectDisposedException.ThrowIf(_disposed, this);
         return _channel.Reader.ReadAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously reads several pre-rolled values from the channel, as when tossing a handful of dice at once.
+    /// </summary>
+    /// <param name="count">Number of rolls to take.</param>
+    /// <param name="cancellationToken">Operation specific cancellation handle.</param>
+    /// <returns>The next oldest pre-rolled numbers, in the order they were produced.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Count cannot be zero or less.</exception>
+    public async ValueTask<int[]> ReadManyAsync(int count, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var rolls = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Waits for the filler when more rolls are requested than are currently buffered.
+            rolls[i] = await _channel.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return rolls;
     }
 
     /// <summary>
